The integrity and manifest tests only check the happy path in narrow ways. Hashing is only tested on a three-byte file, so an empty file or one larger than any read buffer is never exercised. Version tests do not show that a higher major number beats larger minor and patch numbers. The manifest tests ignore most parsed fields and only ever read a single banner. The suite should pin down these behaviours, so that a regression in streaming hashes, version ordering or manifest parsing fails a test instead of reaching users.

The hashing test writes "abc" to a temporary file and compares the result of ComputeSha256Async with the well-known lowercase digest. It also checks that VerifyFileHashAsync accepts the uppercase form and rejects a string of 64 zeros. That covers one tiny file that almost certainly fits in a single read. An implementation that streams the file in chunks could drop the last partial chunk, or mishandle a zero-length read, and this test would still pass. I want two more inputs. The first is an empty file, whose digest is the standard e3b0c442…b855 value. The second is a file larger than any plausible buffer, with a size that is not a round number.

For the large file I do not want to hard-code another digest. SHA256.HashData from System.Security.Cryptography is in the standard library, so the test can compute the expected value over the same bytes it writes. Convert.ToHexString gives uppercase, and ComputeSha256Async returns lowercase, as the "abc" assertion shows, so I lower-case the result before comparing. I pick (1 << 20) + 7 bytes, which is 1,048,583. That number is not a multiple of any power-of-two buffer size, so the final read is always partial. Filling the buffer with (byte)(i * 31) keeps the contents non-uniform. Flipping the last byte and rewriting the file must make VerifyFileHashAsync return false against the old digest. This proves the tail of the file is actually read. It is the exact byte a dropped final chunk would lose. The only new import this needs is System.Security.Cryptography.

The extract-path test already rejects a single "..", an absolute segment and a sibling directory that shares the root's prefix. It never shows that deep nesting is allowed, and it never tries an escape buried inside a longer path. I add a four-level nested path that must be accepted. I also add root/a/../../x, which resolves outside the root and must be refused. I avoid cases whose expected answer depends on how the checker normalises paths, such as a root with a trailing separator or a ".." that stays inside the root. The present assertions do not settle those, and pinning them would only be guessing.

The version test is named for SemVer precedence, but it only varies the patch number. From the existing calls, MeetsMinimumVersion takes the current version first and the minimum second: ("1.0.2", "1.0.10") is false. So ("1.0.10", "1.0.2") must be true. I also want the minor component compared numerically: IsNewerVersion("1.9.0", "1.10.0") is true. Major must dominate: "1.99.99" to "2.0.0" counts as newer, the reverse does not, and "2.0.0" meets a minimum of "1.99.99". A string comparison would get "1.9.0" against "1.10.0" wrong. A component-summing scheme would get the 1.99.99 cases wrong. These assertions catch both.

The local manifest test reads a document with a top-level version "2" and minVersion "1.0.0". The client block carries minVersion, checksum and url as well. Yet only Client.Version, Client.Path and the null Banners are checked. I add assertions for the top-level Version and MinVersion, and for the client's MinVersion, Checksum and Url. The property names MinVersion and Url are probably the PascalCase forms of the camelCase JSON keys, matching the Version, Path, Checksum and ImageUrl properties the tests already use. Any mismatch would show up at compile time.

The HTTP test checks a single banner, and only its ImageUrl. A deserializer that kept only the first element, or dropped Title, Description or Url, would pass. I add a separate test rather than stretch the existing one, since that one also covers the 404 path. It serves a manifest under a fresh "/b" prefix with two banners. Assert.Collection then checks that both arrive, in document order, with every field intact, by comparing a tuple of ImageUrl, Title, Description and Url per element. The values reuse the placeholder host already used in these tests, so nothing external is involved.

As an example, the empty file currently never reaches ComputeSha256Async in any test. With the new test it must return exactly the e3b0c442…b855 digest. The 1,048,583-byte file must produce the lowercased SHA256.HashData value. After the last byte changes from (byte)(1048582 * 31) to its complement, the same expected string must be rejected. For versions, IsNewerVersion("1.99.99", "2.0.0") goes from untested to asserted true, and the reversed call to asserted false.

None of the existing assertions change or loosen. Each new check sits next to the behaviour it refines: hashing next to the "abc" test, path cases inside the extract test, and version cases inside the precedence test. The manifest field checks stay in the local test, and the banner test follows the HTTP test. TempDir and TestServer are used the same way the current tests use them, so each new test gets its own directory or server.

Some assertions may depend on behaviour I can only infer. The clearest examples are the exact property names and the HTTP provider joining the base URL with "manifest.json". Those inferences follow the pattern the current tests already rely on, so they should hold. If one does not, it fails loudly rather than passing silently.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using PelvaVex.Core.Integrity;
 using PelvaVex.Core.Manifest;
 using Xunit;
@@ -20,6 +21,28 @@
     }
 
     [Fact]
+    public async Task Sha256HandlesEmptyFilesAndFilesSpanningManyReads()
+    {
+        var dir = TempDir();
+        var checker = new IntegrityChecker();
+        var empty = Path.Combine(dir, "empty.bin");
+        await File.WriteAllBytesAsync(empty, Array.Empty<byte>());
+        Assert.Equal("e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855", await checker.ComputeSha256Async(empty, default));
+
+        var large = Path.Combine(dir, "large.bin");
+        var data = new byte[(1 << 20) + 7];
+        for (var i = 0; i < data.Length; i++) data[i] = (byte)(i * 31);
+        await File.WriteAllBytesAsync(large, data);
+        var expected = Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
+        Assert.Equal(expected, await checker.ComputeSha256Async(large, default));
+        Assert.True(await checker.VerifyFileHashAsync(large, expected, default));
+
+        data[^1] = (byte)~data[^1];
+        await File.WriteAllBytesAsync(large, data);
+        Assert.False(await checker.VerifyFileHashAsync(large, expected, default));
+    }
+
+    [Fact]
     public void ExtractPathMustStayInsideRoot()
     {
         var checker = new IntegrityChecker();
@@ -28,6 +51,8 @@
         Assert.False(checker.IsSafeExtractPath(root, Path.Combine(root, "..", "x")));
         Assert.False(checker.IsSafeExtractPath(root, Path.Combine(root, "/etc/passwd")));
         Assert.False(checker.IsSafeExtractPath(root, root + "_sibling/x"));
+        Assert.True(checker.IsSafeExtractPath(root, Path.Combine(root, "a", "b", "c", "d.txt")));
+        Assert.False(checker.IsSafeExtractPath(root, Path.Combine(root, "a", "..", "..", "x")));
     }
 
     [Fact]
@@ -39,6 +64,11 @@
         Assert.False(service.IsNewerVersion("1.0.0", "1.0.0"));
         Assert.True(service.MeetsMinimumVersion("1.0.2", "1.0.2"));
         Assert.False(service.MeetsMinimumVersion("1.0.2", "1.0.10"));
+        Assert.True(service.MeetsMinimumVersion("1.0.10", "1.0.2"));
+        Assert.True(service.IsNewerVersion("1.9.0", "1.10.0"));
+        Assert.True(service.IsNewerVersion("1.99.99", "2.0.0"));
+        Assert.False(service.IsNewerVersion("2.0.0", "1.99.99"));
+        Assert.True(service.MeetsMinimumVersion("2.0.0", "1.99.99"));
         Assert.ThrowsAny<Exception>(() => service.IsNewerVersion("unknown", "1.0.0"));
     }
 
@@ -54,6 +84,8 @@
         var manifest = await service.FetchManifestAsync();
         Assert.Equal("1.2.3", manifest.Client.Version);
         Assert.Equal("g.zip", manifest.Client.Path);
+        Assert.Equal(("2", "1.0.0"), (manifest.Version, manifest.MinVersion));
+        Assert.Equal(("1.0.0", "ab", "http://h/g.zip"), (manifest.Client.MinVersion, manifest.Client.Checksum, manifest.Client.Url));
         Assert.Null(manifest.Banners);
     }
 
@@ -72,4 +104,20 @@
 
         await Assert.ThrowsAsync<HttpRequestException>(new ManifestService(new HttpManifestProvider(client, server.Url + "/none")).FetchManifestAsync);
     }
+
+    [Fact]
+    public async Task HttpManifestKeepsEveryBannerFieldInOrder()
+    {
+        using var server = new TestServer();
+        using var client = new HttpClient();
+        server.Files["/b/manifest.json"] = """
+            {"version":"8","minVersion":"1.0.0","client":{"version":"1.2.3","minVersion":"1.0.0","path":"g.zip","checksum":"ab","url":"http://h/g.zip"},
+             "banners":[{"imageUrl":"http://h/1.png","title":"First","description":"One","url":"http://h/n1"},
+                        {"imageUrl":"http://h/2.png","title":"Second","description":"Two","url":"http://h/n2"}]}
+            """u8.ToArray();
+        var manifest = await new ManifestService(new HttpManifestProvider(client, server.Url + "/b")).FetchManifestAsync();
+        Assert.Collection(manifest.Banners!,
+            first => Assert.Equal(("http://h/1.png", "First", "One", "http://h/n1"), (first.ImageUrl, first.Title, first.Description, first.Url)),
+            second => Assert.Equal(("http://h/2.png", "Second", "Two", "http://h/n2"), (second.ImageUrl, second.Title, second.Description, second.Url)));
+    }
 }
